The new and old campaign kinds really differ only in how steps are set up and animated. Yet combined set-up-and-animate, step lookup, scout target lookup, visibility, current step, current campaign and first step checks are each written out twice with the same logic, behind a branch on the campaign kind. The inventory read for the campaign's position is repeated six times. A fix to one copy silently misses the other kind. Each of these should have one implementation for both kinds. Results must stay identical, and every public method, including the _NEW and _OLD names, must remain callable.

The class serves two kinds of campaign, chosen by the serialized m_IsNewCampaign flag. The unsuffixed method looks at the flag and hands over to a method ending in _NEW or _OLD. That is sensible where the two kinds behave differently. For seven of these methods they do not, and the branch only chooses between two texts that say the same thing.

Comparing the pairs confirms it. GetCampaignStep_NEW and GetCampaignStep_OLD both return m_steps[index]. The scout target lookups both walk DIContainer.Player.ScoutTargets and return the first entry whose NameId equals the name, or null. The visibility loops, the current campaign comparison and the first step check match as well. GetCurrentCampaignStep has the same bounds test in both copies; the only difference is that the _NEW copy carries a comment explaining why null comes back, while the _OLD copy has the behaviour without the explanation.

That stray comment shows where this leads. Someone improves one copy and the other stays behind, and nothing tells the reader whether a difference is intended. With the flag in between, a correction to the range check in one copy works for one kind of campaign and is absent for the other, and a test that only covers one kind does not notice.

I put the shared logic into the unsuffixed methods, since those are the names the rest of the program uses: the map state code calls SetVisibilityOfAll, IsCurrentCampaign and GetCurrentCampaignStep without a suffix. Their bodies become the single implementation, and the flag is no longer consulted there because the answer does not depend on it. The alternative of letting the _OLD methods call the _NEW ones keeps a pointless branch and makes one kind look like a special case of the other.

The suffixed methods are the delicate part. Six of the pairs are public, so another script could probably call them directly, and dropping them risks breaking such a caller for no functional benefit. I keep those twelve names with their signatures and let each forward to the shared method. A short comment in each group says why they still exist, so nobody starts putting logic back into them.

Forwarding in that direction has one trap. If a suffixed method calls the unsuffixed one while the unsuffixed one still dispatches to the suffix, the two call each other without end. Both sides of every pair therefore have to change together. After the change no shared method calls a suffixed name, so each forward ends after one hop.

The scout target pair is different, because GetScoutTargetDataByName_NEW and GetScoutTargetDataByName_OLD have no access modifier and are private. No other class can call them in the ordinary way, so once the unsuffixed lookup holds the loop they have no purpose and I remove them. Before doing so I still have to check that nothing else inside the class uses the suffixed names; a search settles that, and the compiler catches any leftover.

The three-argument Init needs a little more thought because it is a coroutine. Today it starts Init_NEW or Init_OLD as a nested coroutine, and either one calls the two-argument Init and then waits for AnimateCampaign. Both of those calls already go through the dispatching names, so even Init_NEW on a campaign whose flag is false ends up with the behaviour for the old kind. Moving the two statements into Init itself keeps the order, with initialisation complete before animation starts, and saves one level of nesting.

Init_NEW and Init_OLD with three arguments then simply return the enumerator from Init. Nothing runs early because of that: Init contains yield and is still an iterator, so its body starts only when the enumerator is first advanced, just as the present bodies do. Overload resolution is unambiguous, since the third argument picks the coroutine and the two-argument call picks the plain initialiser.

The other repetition is the campaign's position. The same GetItemValue call on the player's inventory with m_data.TrackingItem stands in both copies of the current step method, both copies of the first step check, and both AnimateCampaign variants. I give it one private home and use it in all of these places, so that where the position comes from is stated once. It reads the inventory on every call, as now. I do not store the value, because a remembered position could go stale as soon as the player's inventory changes.

Take a list of three steps and a tracking value of 5. Under the present lines GetCurrentCampaignStep branches on the flag, and either copy finds 5 >= 3 and returns null. Under the new lines the one method makes the same comparison and returns null for both kinds. With a tracking value of 2, the last valid index, both versions return m_steps[2], and IsAtFirstStep gives false because 2 is not 0. A value of -1 fails the lower bound and yields null before and after.

Exceptions need the same care as results. GetCampaignStep applies no range check in either copy, so an index of 3 on a three-step list throws from the list indexer today, and it has to keep doing so; adding a guard here would be a separate decision. Likewise the position read uses m_data without a check, so asking for the current step before any initialisation fails as it does now, whereas IsCurrentCampaign tests m_data first and quietly answers false. I carry all of these across as they are.

I leave the dispatch on AnimateCampaign in place. Its two variants take different routes: the old one starts its non-init case with a loop over the content, while the new one yields on a dedicated initial animation when init is set. One thing they share at that point is the position read, and that is all I touch in them. The class comment does have to change, because it claims that every public entry point dispatches on the flag, which is already untrue of GetFocus and stops being true of the shared methods, and so does the summary on the coroutine Init, which speaks of variants calling back.

A test should set up the same steps and data with the flag on and off and expect equal answers from the unsuffixed methods for positions -1, 0, 2 and 3 on a three-step list. It should also call each remaining suffixed method once and compare it with its unsuffixed counterpart, which pins the forwarding and would expose an accidental loop at once. For the coroutine, the useful assertion is that every step is initialised before the first animation begins, whichever of the three names starts it.

@@ -1,6 +1,8 @@
 /*
- * Drives one campaign's step markers on the map. Every public entry point dispatches on the
- * serialized m_IsNewCampaign flag to a _NEW or an _OLD implementation. Callers initialise it with
+ * Drives one campaign's step markers on the map. Initialising and animating the steps dispatch on
+ * the serialized m_IsNewCampaign flag to a _NEW or an _OLD implementation. The step lookups, the
+ * visibility and the state queries are the same for both kinds and are implemented once; their
+ * suffixed names only forward. Callers initialise it with
  * balancing data and the current step, which binds each content name to the player's scout target
  * of that name, and then animate the steps. The current step is read from the inventory value of
  * the campaign's tracking item. The persisted key lastUpdatedCampaignIndex decides which step
@@ -27,16 +29,14 @@
 	private CampaignBalancingData m_data;
 	
 	/// <summary>
-	/// The coroutine variants call back into the dispatching Init and AnimateCampaign, so
+	/// Both calls dispatch on the campaign kind themselves. Init runs to its end first, so
 	/// initialisation finishes before animation starts.
 	/// </summary>
 	public IEnumerator Init(CampaignBalancingData data, int currentCampaignStep, bool init)
 	{
-		if (m_IsNewCampaign) {
-			yield return StartCoroutine(Init_NEW(data, currentCampaignStep, init));
-		} else {
-			yield return StartCoroutine(Init_OLD(data, currentCampaignStep, init));
-		}
+		Init(data, currentCampaignStep);
+
+		yield return StartCoroutine(AnimateCampaign(init));
 	}
 
 	public void Init(CampaignBalancingData data, int currentCampaignStep)
@@ -68,83 +68,61 @@
 
 	public CampaignSteps GetCampaignStep(int index)
 	{
-		if (m_IsNewCampaign)
-		{
-			return GetCampaignStep_NEW(index);
-		}
-		else
-		{
-			return GetCampaignStep_OLD(index);
-		}
+		return m_steps[index];
 	}
 
 	ScoutTargetSharedGameData GetScoutTargetDataByName(string name)
 	{
-		if (m_IsNewCampaign)
-		{
-			return GetScoutTargetDataByName_NEW(name);
-		}
-		else
-		{
-			return GetScoutTargetDataByName_OLD(name);
-		}
+		foreach (ScoutTargetSharedGameData target in DIContainer.Player.ScoutTargets)
+		{
+			if (target.BalancingData.NameId == name)
+				return target;
+		}
+
+		return null;
 	}
 
 	public void SetVisibilityOfAll(bool visible)
 	{
-		if (m_IsNewCampaign)
-		{
-			SetVisibilityOfAll_NEW(visible);
-		}
-		else
-		{
-			SetVisibilityOfAll_OLD(visible);
+		foreach (CampaignSteps steps in m_steps)
+		{
+			steps.SetVisibility(visible);
 		}
 	}
 
 	public CampaignSteps GetCurrentCampaignStep()
 	{
-		if (m_IsNewCampaign)
-		{
-			return GetCurrentCampaignStep_NEW();
-		}
-		else
-		{
-			return GetCurrentCampaignStep_OLD();
-		}
+		int campaignIndex = GetTrackedStepIndex();
+		// Tracking values outside the step list, including negative ones, give null rather than an
+		// index error.
+		if (campaignIndex < 0 || campaignIndex >= m_steps.Count)
+			return null;
+
+		return m_steps[campaignIndex];
 	}
 
 	public bool IsCurrentCampaign()
 	{
-		if (m_IsNewCampaign)
-		{
-			return IsCurrentCampaign_NEW();
-		}
-		else
-		{
-			return IsCurrentCampaign_OLD();
-		}
+		return m_data != null && m_data.NameId == DIContainer.Player.Data.CurrentCampaign;
 	}
 
 	public bool IsAtFirstStep()
 	{
-		if (m_IsNewCampaign)
-		{
-			return IsAtFirstStep_NEW();
-		}
-		else
-		{
-			return IsAtFirstStep_OLD();
-		}
+		return GetTrackedStepIndex() == 0;
+	}
+
+	// The campaign's position is the inventory value of its tracking item. It is read anew on every
+	// call, so it always follows the player's inventory.
+	int GetTrackedStepIndex()
+	{
+		return DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
 	}
 
 	#region NEW Campaign methods
 
 	public IEnumerator Init_NEW(CampaignBalancingData data, int currentCampaignStep, bool init)
 	{
-		Init(data, currentCampaignStep);
-
-		yield return StartCoroutine(AnimateCampaign(init));
+		return Init(data, currentCampaignStep, init);
 	}
 
 	public void Init_NEW(CampaignBalancingData data, int currentCampaignStep)
@@ -225,7 +203,7 @@
 			yield break;
 
 		int lastUpdatedIndex = DIContainer.PersistantKeyValueStorage.GetInt("lastUpdatedCampaignIndex", -1);
-		int currentCampaignStep = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
+		int currentCampaignStep = GetTrackedStepIndex();
 
 		if (init)
 		{
@@ -305,50 +283,31 @@
 		yield return StartCoroutine(m_steps[0].Activate());
 	}
 
+	// The _NEW methods from here on only keep their names callable; the logic is shared by both
+	// campaign kinds.
 	public CampaignSteps GetCampaignStep_NEW(int index)
 	{
-		return m_steps[index];
-	}
-
-	ScoutTargetSharedGameData GetScoutTargetDataByName_NEW(string name)
-	{
-		foreach (ScoutTargetSharedGameData target in DIContainer.Player.ScoutTargets)
-		{
-			if (target.BalancingData.NameId == name)
-				return target;
-		}
-
-		return null;
+		return GetCampaignStep(index);
 	}
 
 	public void SetVisibilityOfAll_NEW(bool visible)
 	{
-		foreach (CampaignSteps steps in m_steps)
-		{
-			steps.SetVisibility(visible);
-		}
+		SetVisibilityOfAll(visible);
 	}
 
 	public CampaignSteps GetCurrentCampaignStep_NEW()
 	{
-		int campaignIndex = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
-		// Tracking values outside the step list, including negative ones, give null rather than an
-		// index error.
-		if (campaignIndex < 0 || campaignIndex >= m_steps.Count)
-			return null;
-
-		return m_steps[campaignIndex];
+		return GetCurrentCampaignStep();
 	}
 
 	public bool IsCurrentCampaign_NEW()
 	{
-		return m_data != null && m_data.NameId == DIContainer.Player.Data.CurrentCampaign;
+		return IsCurrentCampaign();
 	}
 
 	public bool IsAtFirstStep_NEW()
 	{
-		int campaignIndex = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
-		return campaignIndex == 0;
+		return IsAtFirstStep();
 	}
 
 	public Transform GetFocus()
@@ -371,11 +330,9 @@
 
 	#region OLD Campaign Methods
 
-		public IEnumerator Init_OLD(CampaignBalancingData data, int currentCampaignStep, bool init)
-	{
-		Init(data, currentCampaignStep);
-
-		yield return StartCoroutine(AnimateCampaign(init));
+	public IEnumerator Init_OLD(CampaignBalancingData data, int currentCampaignStep, bool init)
+	{
+		return Init(data, currentCampaignStep, init);
 	}
 	
 	public void Init_OLD(CampaignBalancingData data, int currentCampaignStep)
@@ -411,7 +368,7 @@
 		}
 		
 		int lastUpdatedIndex = DIContainer.PersistantKeyValueStorage.GetInt("lastUpdatedCampaignIndex", -1);
-		int currentCampaignStep = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
+		int currentCampaignStep = GetTrackedStepIndex();
 		
 		if (!init)
 		{
@@ -441,48 +398,31 @@
 		}
 	}
 
+	// The _OLD methods from here on only keep their names callable; the logic is shared by both
+	// campaign kinds.
 	public CampaignSteps GetCampaignStep_OLD(int index)
 	{
-		return m_steps[index];
-	}
-
-	ScoutTargetSharedGameData GetScoutTargetDataByName_OLD(string name)
-	{
-		foreach (ScoutTargetSharedGameData target in DIContainer.Player.ScoutTargets)
-		{
-			if (target.BalancingData.NameId == name)
-				return target;
-		}
-		
-		return null;
+		return GetCampaignStep(index);
 	}
 
 	public void SetVisibilityOfAll_OLD(bool visible)
 	{
-		foreach (CampaignSteps steps in m_steps)
-		{
-			steps.SetVisibility(visible);
-		}
+		SetVisibilityOfAll(visible);
 	}
 
 	public CampaignSteps GetCurrentCampaignStep_OLD()
 	{
-		int campaignIndex = DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
-		if (campaignIndex < 0 || campaignIndex >= m_steps.Count)
-			return null;
-		
-		return m_steps[campaignIndex];
+		return GetCurrentCampaignStep();
 	}
 
 	public bool IsCurrentCampaign_OLD()
 	{
-		return m_data != null && m_data.NameId == DIContainer.Player.Data.CurrentCampaign;
+		return IsCurrentCampaign();
 	}
 
 	public bool IsAtFirstStep_OLD()
 	{
-		int campaignIndex =  DIContainerLogic.InventoryService.GetItemValue(DIContainer.Player.Inventory, m_data.TrackingItem);
-		return campaignIndex == 0;
+		return IsAtFirstStep();
 	}
 
 	#endregion
